The delivery coupon silently drops text that does not fit. A long customer name, address, complement, district, courier name or note stops after a fixed number of lines. Phone, city, payment method, item names and even item quantities and prices are cut with an ellipsis. When the customer's record has no street, the address saved on the order is ignored. Couriers and counter staff rely on this paper, so everything should print in full: overflow continues below, and items too wide for the table show their amounts under the name. Coupons that already fit should keep their layout.

The coupon treats shortage of space as permission to discard. Names, addresses and notes go through WrapText and then a Take with a fixed count, so whatever lands on a later line never reaches the paper. Phone, locality, payment method and every cell of the item table go through Fit, which keeps the first characters and puts an ellipsis in place of the rest. Neither route leaves a trace elsewhere, so the person holding the coupon has no way to recover what is gone.

The address shows the cost best. With 58 mm paper the width is 32 and the large print gets two thirds of it, 21 characters. Take the street "RODOVIA MUNICIPAL DAS LARANJEIRAS KM 12 CONDOMINIO BOSQUE DOS IPES BLOCO 4" with number 250. Assuming WrapText fills lines word by word, which it probably does, the pieces are "RODOVIA MUNICIPAL DAS", "LARANJEIRAS KM 12", "CONDOMINIO BOSQUE DOS" and "IPES BLOCO 4, 250". Take(3) throws the last one away, and with it both the block and the house number. Nothing on the paper even hints that the address went on.

The item table has a different form of the same fault, and there it reaches the figures. On the narrow paper the columns are 4 for quantity, 7 for unit price, 8 for total and 10 for the description. A unit price of "1.234,56" has eight characters, so it prints as "1.234,…". A weighed quantity written "12,345" prints as "12,…", which reads like twelve of something. An ellipsis inside a name is a nuisance, while one inside a number is misleading.

The simplest answer would be to raise the Take counts, but any fixed count only moves the point where text disappears. Removing the counts altogether keeps everything, yet a long note would then run on in large letters at 21 characters per line and make the coupon needlessly long. I want the large print to stay a budget for the part read at a glance, with the remainder following in bold at normal size across the full paper width.

So the highlighted fields go through one local function, Large, which takes the text and the number of large lines allowed. It still asks WrapText first. If the pieces fit the budget, they are written with the same tags as today, so a coupon that loses nothing now keeps its look. Only when there are too many pieces does it switch to the continued layout. The budgets stay at two lines for the customer and the courier, three for the address and four for the notes.

The continued layout needs two widths within one text, and WrapText takes a single one. I could join the leftover pieces and wrap them again at the full width, but if WrapText ever splits a long word, joining would put a space in the middle of it. A small static function, FlowDeliveryText, avoids that by working from the original text: each line gets its limit from its own position, words move whole to the next line, and a word longer than a line is split without losing characters. It returns each line along with whether it belongs to the large part, so Large only has to choose the tags.

For the address above, the first three lines stay large and "IPES BLOCO 4, 250" comes out underneath in normal bold. A longer tail would use all 32 columns there instead of 21, which is where the paper saving comes from.

The phone needs a budget of its own, because today it gets a single line through Fit. A number with an extension or locator such as "0800 000 0000 ID: 12345678" has 26 characters, and on narrow paper it ends as "0800 000 0000 ID: 12…", useless for calling. I allow two large lines, so the locator should land whole on the second one. An ordinary phone should still take one.

Complement, district, locality and payment method are already in normal bold, so they need no size change, only permission to continue. A second local function, Strong, writes every piece WrapText returns at the full width. Today the payment text is limited to width minus 11 to leave room for its label. I pass label and method together, so the label counts towards the first line and later lines get the whole width.

For items I considered wrapping the name inside its own column, but ten characters per line would turn an ordinary product name into a tall, narrow stack, and it would do nothing for figures that are too wide. Instead, an item whose four values all fit keeps its single table row. Otherwise the name takes the full width, and quantity, unit price and total go on the line below, with the total aligned to the right by the existing MoneyLine. The decision is made per item, so one long name does not reshape the rest.

On 58 mm, one "PIZZA CALABRESA GRANDE" at 59,90 now prints its description as "PIZZA CAL…". With the new rule the full name stands on its own line, followed by "  1 x 59,90" with 59,90 at the right edge. An item priced 1.234,56 gets "  1 x 1.234,56" under its name instead of a chopped price. The check and the row must agree on the column sizes, so those widths move to the start of the method and both use them. The header words fit on either paper size. Once the rows are checked beforehand, Fit has no remaining purpose; "PAGO ONLINE" has 11 characters and is well inside even the narrow large width.

There is one more way the address goes missing. When the order has a customer, only street and number from that record are considered, and order.Address serves only orders without a customer. A record with no street therefore prints an empty address, or a bare house number, even if the order carries a complete one. I make the order's address win when the street is blank and the order has something to offer. If the order has nothing either, whatever the record holds still prints. A record with a street keeps precedence, since that is today's rule and nothing suggests it is wrong.

The method keeps its name, parameter and string result. The caller hands that string straight to the printer together with the receipt paper width, so it needs no adjustment. What remains to be checked is how WrapText treats a single word wider than the line. If it returns it unbroken within the budget, that line comes out as it does today, because the new splitting only acts once the budget is exceeded.

Tests should fix the promise rather than the spacing of every line. At both paper widths, an address needing four large lines must keep its last word, with three lines tagged large and the remainder tagged normal bold. A note beyond four lines must appear complete. An item that exactly fills its columns must stay on one row, and one character more in the name, quantity, unit price or total must move the amounts below. A short order should produce the same text as before, and a customer without a street should print the order's address.

@@ -9,6 +9,9 @@
         var invariant = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
         int width = ReceiptPaperWidth() == 58 ? 32 : 48;
         int nameWidth = width * 2 / 3;
+        // Colunas da tabela de itens; a descrição fica com o que sobra do papel.
+        int qtyWidth = 4, unitWidth = width == 32 ? 7 : 9, totalWidth = width == 32 ? 8 : 10;
+        int descriptionWidth = Math.Max(8, width - qtyWidth - unitWidth - totalWidth - 3);
         var sb = new System.Text.StringBuilder();
         string line = new('-', width);
         var customer = order.Customer;
@@ -25,38 +28,38 @@
             "dd/MM/yyyy HH:mm", invariant));
         sb.AppendLine("[[LEFT]]" + line);
 
-        // Destino em letras grandes e negrito para a balconista ler rápido.
-        foreach (var part in WrapText((order.CustomerName ?? "").ToUpperInvariant(), nameWidth).Take(2))
-            sb.AppendLine("[[BOLD]][[MEDIUM]]" + part);
+        // Destino em letras grandes e negrito para a balconista ler rápido; o que
+        // passar das linhas grandes continua logo abaixo em tamanho normal.
+        Large((order.CustomerName ?? "").ToUpperInvariant(), 2);
         if (!string.IsNullOrWhiteSpace(order.Phone))
-            sb.AppendLine("[[BOLD]][[MEDIUM]]" + Fit(order.Phone, nameWidth));
+            Large(order.Phone, 2);
         sb.AppendLine("[[NORMAL]]" + line);
 
         if (!string.IsNullOrWhiteSpace(order.CourierName))
         {
             sb.AppendLine("[[NORMAL]][[BOLD]]ENTREGADOR");
-            foreach (var part in WrapText(order.CourierName.ToUpperInvariant(), nameWidth).Take(2))
-                sb.AppendLine("[[BOLD]][[MEDIUM]]" + part);
+            Large(order.CourierName.ToUpperInvariant(), 2);
             sb.AppendLine("[[NORMAL]]" + line);
         }
 
         sb.AppendLine("[[NORMAL]][[BOLD]]ENDERECO DE ENTREGA");
         var deliveryAddress = customer == null
-            ? order.Address
+            ? ""
             : string.Join(", ", new[] { customer.Street, customer.Number }
                 .Where(x => !string.IsNullOrWhiteSpace(x)));
-        foreach (var part in WrapText((deliveryAddress ?? "").ToUpperInvariant(), nameWidth).Take(3))
-            sb.AppendLine("[[BOLD]][[MEDIUM]]" + part);
+        // Cadastro sem rua não leva ninguém ao destino: vale o endereço gravado
+        // no próprio pedido, quando houver.
+        if (string.IsNullOrWhiteSpace(customer?.Street) && !string.IsNullOrWhiteSpace(order.Address))
+            deliveryAddress = order.Address;
+        Large(deliveryAddress.ToUpperInvariant(), 3);
         if (customer != null)
         {
             if (!string.IsNullOrWhiteSpace(customer.Complement))
-                foreach (var part in WrapText("COMPL: " + customer.Complement.ToUpperInvariant(), width).Take(2))
-                    sb.AppendLine("[[NORMAL]][[BOLD]]" + part);
+                Strong("COMPL: " + customer.Complement.ToUpperInvariant());
             if (!string.IsNullOrWhiteSpace(customer.District))
-                foreach (var part in WrapText(customer.District.ToUpperInvariant(), width).Take(2))
-                    sb.AppendLine("[[NORMAL]][[BOLD]]" + part);
+                Strong(customer.District.ToUpperInvariant());
             var locality = customer.City + (string.IsNullOrWhiteSpace(customer.Uf) ? "" : "/" + customer.Uf);
-            if (!string.IsNullOrWhiteSpace(locality)) sb.AppendLine("[[NORMAL]][[BOLD]]" + Fit(locality.ToUpperInvariant(), width));
+            if (!string.IsNullOrWhiteSpace(locality)) Strong(locality.ToUpperInvariant());
             if (!string.IsNullOrWhiteSpace(customer.Cep)) sb.AppendLine("[[NORMAL]]CEP " + customer.Cep);
         }
         if (order.ExpectedAt.HasValue)
@@ -67,7 +70,7 @@
         var toCollect = order.IsApiMarketplace ? order.ExternalPending : order.Total;
         // Já quitado na plataforma de origem: o cupom não pode pedir cobrança.
         if (order.IsApiMarketplace && toCollect <= 0)
-            sb.AppendLine("[[REVERSE]][[BOLD]][[MEDIUM]]" + Fit("PAGO ONLINE", nameWidth))
+            sb.AppendLine("[[REVERSE]][[BOLD]][[MEDIUM]]PAGO ONLINE")
               .AppendLine("[[NORMAL]][[BOLD]]NAO COBRAR DO CLIENTE");
         else
         {
@@ -77,7 +80,7 @@
         sb.AppendLine("[[NORMAL]]");
 
         // Pagamento e troco: em negrito e tamanho normal, destacados do restante.
-        sb.AppendLine("[[NORMAL]][[BOLD]]PAGAMENTO: " + Fit((order.PaymentMethod ?? "").ToUpperInvariant(), width - 11));
+        Strong("PAGAMENTO: " + (order.PaymentMethod ?? "").ToUpperInvariant());
         if (order.ChangeFor > 0)
         {
             sb.AppendLine("[[NORMAL]][[BOLD]]TROCO PARA: " + Money(order.ChangeFor));
@@ -88,16 +91,15 @@
         if (!string.IsNullOrWhiteSpace(order.Notes))
         {
             sb.AppendLine("[[NORMAL]]" + line);
-            foreach (var part in WrapText("OBS: " + order.Notes.ToUpperInvariant(), nameWidth).Take(4))
-                sb.AppendLine("[[BOLD]][[MEDIUM]]" + part);
+            Large("OBS: " + order.Notes.ToUpperInvariant(), 4);
         }
 
         sb.AppendLine("[[NORMAL]]" + line);
         sb.AppendLine("[[BOLD]]" + Columns("QTD", "DESCRICAO", "UNIT.", "TOTAL"));
         sb.AppendLine("[[NORMAL]]" + line);
         foreach (var it in order.Items)
-            sb.AppendLine(Columns(it.Quantity.ToString("0.####"), it.Name,
-                it.UnitPrice.ToString("N2", invariant), it.Total.ToString("N2", invariant)));
+            Item(it.Quantity.ToString("0.####"), it.Name,
+                it.UnitPrice.ToString("N2", invariant), it.Total.ToString("N2", invariant));
         sb.AppendLine(line);
         sb.AppendLine(MoneyLine("PRODUTOS:", Money(order.ItemsTotal), width));
         if (order.Discount > 0) sb.AppendLine(MoneyLine("DESCONTO:", "-" + Money(order.Discount), width));
@@ -119,14 +121,93 @@
         string Money(decimal value) => "R$ " + value.ToString("N2", invariant);
         string MoneyLine(string label, string value, int labelWidth) =>
             label + new string(' ', Math.Max(1, labelWidth - label.Length - value.Length)) + value;
-        string Fit(string text, int limit) => text.Length <= limit ? text : text[..Math.Max(1, limit - 1)] + "…";
-        string Columns(string quantity, string name, string unit, string total)
-        {
-            int qtyWidth = 4, unitWidth = width == 32 ? 7 : 9, totalWidth = width == 32 ? 8 : 10;
-            int nameWidth = Math.Max(8, width - qtyWidth - unitWidth - totalWidth - 3);
-            return $"{Fit(quantity, qtyWidth).PadLeft(qtyWidth)} {Fit(name, nameWidth).PadRight(nameWidth)} "
-                + $"{Fit(unit, unitWidth).PadLeft(unitWidth)} {Fit(total, totalWidth).PadLeft(totalWidth)}";
-        }
+        string Columns(string quantity, string name, string unit, string total) =>
+            $"{quantity.PadLeft(qtyWidth)} {name.PadRight(descriptionWidth)} "
+                + $"{unit.PadLeft(unitWidth)} {total.PadLeft(totalWidth)}";
+
+        // Texto em destaque: até largeLines linhas em letras grandes. Se não
+        // couber, o restante segue em negrito normal, na largura toda do papel.
+        void Large(string text, int largeLines)
+        {
+            var parts = WrapText(text, nameWidth).ToList();
+            if (parts.Count <= largeLines)
+            {
+                foreach (var part in parts)
+                    sb.AppendLine("[[BOLD]][[MEDIUM]]" + part);
+                return;
+            }
+            foreach (var (part, large) in FlowDeliveryText(text, nameWidth, largeLines, width))
+                sb.AppendLine((large ? "[[BOLD]][[MEDIUM]]" : "[[NORMAL]][[BOLD]]") + part);
+        }
+
+        // Texto em negrito e tamanho normal, em quantas linhas precisar.
+        void Strong(string text)
+        {
+            foreach (var part in WrapText(text, width))
+                sb.AppendLine("[[NORMAL]][[BOLD]]" + part);
+        }
+
+        // Uma linha por item enquanto tudo cabe nas colunas. Senão o nome usa a
+        // largura toda e os valores descem inteiros para a linha de baixo:
+        // quantidade ou preço cortado engana quem confere o pedido.
+        void Item(string quantity, string name, string unit, string total)
+        {
+            if (quantity.Length <= qtyWidth && name.Length <= descriptionWidth
+                && unit.Length <= unitWidth && total.Length <= totalWidth)
+            {
+                sb.AppendLine(Columns(quantity, name, unit, total));
+                return;
+            }
+            foreach (var part in WrapText(name, width))
+                sb.AppendLine(part);
+            sb.AppendLine(MoneyLine("  " + quantity + " x " + unit, total, width));
+        }
+    }
+
+    /// <summary>
+    /// Distribui um texto longo do cupom de entrega sem descartar nada: as
+    /// primeiras <paramref name="largeLines"/> linhas respeitam a largura das
+    /// letras grandes e as demais usam a largura total do papel. Uma palavra
+    /// maior que a linha é partida e continua na linha seguinte.
+    /// </summary>
+    private static List<(string Text, bool Large)> FlowDeliveryText(string text, int largeWidth,
+        int largeLines, int width)
+    {
+        var lines = new List<(string Text, bool Large)>();
+        string current = "";
+        foreach (var word in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string rest = word;
+            while (rest.Length > 0)
+            {
+                // O limite depende da linha que está sendo montada agora.
+                int limit = lines.Count < largeLines ? largeWidth : width;
+                if (current.Length > 0 && current.Length + 1 + rest.Length <= limit)
+                {
+                    current += " " + rest;
+                    rest = "";
+                }
+                else if (current.Length > 0)
+                {
+                    CloseLine(current);
+                    current = "";
+                }
+                else if (rest.Length <= limit)
+                {
+                    current = rest;
+                    rest = "";
+                }
+                else
+                {
+                    CloseLine(rest[..limit]);
+                    rest = rest[limit..];
+                }
+            }
+        }
+        if (current.Length > 0) CloseLine(current);
+        return lines;
+
+        void CloseLine(string content) => lines.Add((content, lines.Count < largeLines));
     }
 
     /// <summary>
